The version-check tests only look at what ends up on disk and which messages appear. Nothing shows what the form actually asked the test server for. A check that never fetched config.ini, fetched it twice, or pulled upgrade.exe when it should not would still pass. The tests should also record and assert the requested paths. They should also cover three cases not covered today: a newer version that the user declines, a served version that is not newer, and a timer firing a second time, which should fetch the configuration again.

The fixture starts an HttpListener on a free loopback port. A background thread calls GetContext in a loop and answers each request from the served dictionary or with 404. The tests then read three things: the strings collected in host.Messages, the files left in host.Dir, and whether the form is still visible. That is all they can see. The server answers, but it never remembers what it was asked.

That gap matters most where the expected outcome is "nothing happened". NothingServedChangesNothing asserts no messages and only log.txt in the directory. It would pass just as well if the form never contacted the server at all, for example if the timer fired against a wrong URL. The first upgrade test in the second case works the same way. After the first check it only confirms that the cached config.ini is untouched. It cannot tell a failed download of upgrade.exe apart from a download that was never attempted. Its name says the newer upgrade version is recorded "only once upgrade.exe is downloaded", which implies an attempt was made and got a 404.

The fix is to record the path of every request on the server side. I add a list field, requested. On the listener thread, immediately after GetContext returns, I add c.Request.Url.AbsolutePath to it. The test thread reads the list while the listener thread may still be adding to it, so both sides lock on the list. I considered a concurrent collection, but a plain List with a lock needs no new import, keeps the order of requests, and matches the simple style of the rest of the fixture. A Requested helper returns a snapshot array taken under the lock. A small Count helper uses Array.FindAll, the same Array utility the file already uses with ConvertAll, so I need no LINQ import.

The second test already shows a pattern for re-running the check. It sets timerCheckVer's Interval to 3000 inline, with a two-line comment explaining that Checked then waits for 600000 again. I want a new test to re-run the check too, so I move this into a Recheck helper and call it from both places. The inline comment moves onto Recheck, and the call site keeps no comment. The header comment gains a sentence for Recheck and one for the request log, because it currently describes the background thread as only answering requests.

Now the tests. In the newer-version test, the existing assertions stay unchanged. I add that /app/config.ini was requested exactly once. Before the check, the timer's interval is whatever the form starts with. Checked waits for it to become 600000, and after that nothing fires again within the 10 s limit. So one check means one fetch. A count of 1 would catch a form that downloads config.ini twice per check.

In the upgrade-version test, the first check now also asserts that /upgrade/upgrade.exe appears in Requested(). Today the test only proves the local config was not rewritten. With this assertion it also proves the form tried to fetch the newer upgrade executable and was refused. That is what the test name describes. After the second check I add that config.ini was requested twice, once per check. Everything the test already asserted stays in place.

NothingServedChangesNothing gets the strongest sharpening. Requested() must equal exactly one path, /app/config.ini. With an empty served dictionary that request gets a 404. No config means no version numbers, so there should be no reason to ask for upgrade.exe. Asserting the exact array proves both that the check ran against the test server and that it stopped after the failure. It is a stricter form of the existing "changes nothing" claim, and it drops none of the current checks.

Three cases are missing entirely. The first is a newer app version that the user declines. Today only "Yes" is exercised, so a regression where "No" still starts the upgrade or shows the missing-file message would go unnoticed. The new test serves AppVerCode=4 with the same Updates text. It also serves upgrade.exe so that a fetch would succeed if one happened. It answers "No". It then asserts a single message equal to the same prompt text the first test pins, "发现新版本，是否立即升级？\r\n更新点:\r\n读数更稳定". It also asserts that no request for /upgrade/upgrade.exe was made, that no upgrade.exe exists in host.Dir, and that the form is still visible. The served config has no UpgradeVerCode, so the only path to fetching the executable would be the app upgrade that was just refused.

The second missing case is a served version that is not newer. The upgrade-version test serves AppVerCode=3 and sees no prompt, which probably means 3 is the running version. I serve AppVerCode=2 with an Updates line and expect no messages and a visible form. This pins down that the comparison is "greater than" and not "different from", which the existing tests never touch. I answer "No", as the other tests that expect no messages do, instead of queuing answers that should never be used.

The third case is a repeated check. The form's timer is set to 600000 ms after each check, so the check is meant to recur. Nothing today shows that the second round actually fetches the configuration again rather than reusing the first result. The new test serves nothing, runs Checked, and expects a count of 1 for /app/config.ini. It then calls Recheck, runs Checked again, and expects 2 plus no messages. Recheck sets the interval to 3000, so the immediate Until condition is false until the timer fires and the check resets it. This is the same mechanism the upgrade test already relies on.

As a worked example, take the nothing-served case. Today the test sees Messages empty, files { "log.txt" } and Visible true. It would see exactly the same if the URL were wrong or the timer had been disabled after a first attempt. With the change, Requested() is also checked to be { "/app/config.ini" }. The first of those broken variants then fails, with an empty array. In the upgrade case, the first check today yields only "config.ini equals cached". With the change it also yields "/upgrade/upgrade.exe" in the request log, and after the second check a config.ini count of 2.

Some edge cases need care. The list is filled on the listener thread after GetContext returns but before the response is written. By the time the form has finished a check and set the interval, every request of that check has already been recorded. So reading the snapshot right after Checked is safe. Dispose closes the server, and GetContext then throws before anything is added, so nothing is recorded after teardown. The served dictionary keeps its current unsynchronised use, since tests still fill it before the requests that read it. Of the names other code might use, FormHost and its members are untouched. The new helpers and field are private to the fixture.

@@ -1,9 +1,10 @@
 /*
  * The constructor binds a loopback TCP listener to port 0 to get a free port, releases it, and
- * runs an HttpListener there. A background thread answers each request with the body stored under
- * its path in served, or 404. Tests fill served before calling Start. Start then builds the form
- * with its application and upgrade URLs pointed at /app/ and /upgrade/ on that server. Checked
- * takes the version timer's interval turning to 600000 ms as the sign that a check has finished.
+ * runs an HttpListener there. A background thread records the path of each request in requested
+ * and answers it with the body stored under that path in served, or 404. Tests fill served before
+ * calling Start. Start then builds the form with its application and upgrade URLs pointed at /app/
+ * and /upgrade/ on that server. Checked takes the version timer's interval turning to 600000 ms as
+ * the sign that a check has finished, and Recheck makes the timer fire again soon.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         private readonly HttpListener server = new HttpListener();
         private readonly Dictionary<string, string> served = new Dictionary<string, string>();
+        // Filled by the server thread and read by the tests, so both lock on it.
+        private readonly List<string> requested = new List<string>();
         private readonly string url;
         private FormHost host;
 
@@ -41,6 +44,7 @@
                     HttpListenerContext c;
                     // GetContext throws once Dispose closes the server, which ends this thread.
                     try { c = server.GetContext(); } catch (Exception) { return; }
+                    lock (requested) requested.Add(c.Request.Url.AbsolutePath);
                     string body;
                     if (served.TryGetValue(c.Request.Url.AbsolutePath, out body))
                     {
@@ -68,6 +72,24 @@
             return FormHost.Until(() => host.Get<System.Windows.Forms.Timer>("timerCheckVer").Interval == 600000, 10000);
         }
 
+        // A 3000 ms interval makes the timer fire again soon, and Checked waits until the interval
+        // is set back to 600000.
+        private void Recheck()
+        {
+            host.Get<System.Windows.Forms.Timer>("timerCheckVer").Interval = 3000;
+        }
+
+        // The paths asked of the server so far, in the order they came.
+        private string[] Requested()
+        {
+            lock (requested) return requested.ToArray();
+        }
+
+        private int Count(string path)
+        {
+            return Array.FindAll(Requested(), p => p == path).Length;
+        }
+
         public void Dispose()
         {
             host.Dispose();
@@ -87,6 +109,8 @@
             Assert.Equal("升级文件缺失，无法完成版本升级。", host.Messages[1]);
             // The downloaded config.ini is kept in the run directory exactly as served.
             Assert.Equal(served["/app/config.ini"], File.ReadAllText(Path.Combine(host.Dir, "config.ini")));
+            // One check fetches the config once.
+            Assert.Equal(1, Count("/app/config.ini"));
         }
 
         [Fact]
@@ -102,15 +126,16 @@
             // With upgrade.exe unserved, the newer upgrade version is not written into the local
             // config.
             Assert.Equal(cached, File.ReadAllText(Path.Combine(host.Dir, "config.ini")));
+            // The newer upgrade version was tried, and the server refused it.
+            Assert.Contains("/upgrade/upgrade.exe", Requested());
 
             served["/upgrade/upgrade.exe"] = "new upgrade";
-            // A 3000 ms interval makes the timer fire again soon, and Checked waits until the
-            // interval is set back to 600000.
-            host.Get<System.Windows.Forms.Timer>("timerCheckVer").Interval = 3000;
+            Recheck();
             using (host.Answer("No")) Assert.True(Checked());
 
             Assert.Empty(host.Messages);
             Assert.Equal("new upgrade", File.ReadAllText(Path.Combine(host.Dir, "upgrade.exe")));
+            Assert.Equal(2, Count("/app/config.ini"));
             string ini = File.ReadAllText(Path.Combine(host.Dir, "config.ini"));
             // The spaces around = are how the INI writer puts the keys back, unlike the cached
             // text written by the test.
@@ -129,6 +154,50 @@
             // the log remains.
             Assert.Equal(new[] { "log.txt" }, Array.ConvertAll(Directory.GetFiles(host.Dir), Path.GetFileName));
             Assert.True(host.Form.Visible);
+            // The check did reach the server, and stopped once the config was refused.
+            Assert.Equal(new[] { "/app/config.ini" }, Requested());
+        }
+
+        [Fact]
+        public void DecliningTheUpgradeKeepsTheFormAndFetchesNoUpgradeExe()
+        {
+            served["/app/config.ini"] = "[VERSION]\r\nAppVerCode=4\r\nUpdates=读数更稳定\r\n";
+            // Served so that a fetch would succeed if the form made one.
+            served["/upgrade/upgrade.exe"] = "new upgrade";
+            Start();
+            using (host.Answer("No")) Assert.True(Checked());
+
+            // Only the upgrade question is shown; saying No asks nothing further.
+            Assert.Single(host.Messages);
+            Assert.Equal("发现新版本，是否立即升级？\r\n更新点:\r\n读数更稳定", host.Messages[0]);
+            Assert.DoesNotContain("/upgrade/upgrade.exe", Requested());
+            Assert.False(File.Exists(Path.Combine(host.Dir, "upgrade.exe")));
+            Assert.True(host.Form.Visible);
+        }
+
+        [Fact]
+        public void OlderAppVersionAsksNothing()
+        {
+            served["/app/config.ini"] = "[VERSION]\r\nAppVerCode=2\r\nUpdates=读数更稳定\r\n";
+            Start();
+            using (host.Answer("No")) Assert.True(Checked());
+
+            Assert.Empty(host.Messages);
+            Assert.Equal(1, Count("/app/config.ini"));
+            Assert.True(host.Form.Visible);
+        }
+
+        [Fact]
+        public void EveryCheckFetchesTheConfigAgain()
+        {
+            Start();
+            using (host.Answer("No")) Assert.True(Checked());
+            Assert.Equal(1, Count("/app/config.ini"));
+
+            Recheck();
+            using (host.Answer("No")) Assert.True(Checked());
+            Assert.Equal(2, Count("/app/config.ini"));
+            Assert.Empty(host.Messages);
         }
     }
 }
